When a master asset cannot be installed on first run, either because its source file is missing from StreamingAssets or because it cannot be loaded from Resources, the only choice offered is to quit. A passing failure then forces a full restart, and the user is told to "restart and try again." The installer should instead let the user retry the failed file in place, and still allow quitting.

At present the release loop in nextReleaseAsset handles each head in turn. If a StreamingAssets head has no file at GetStreamingFilePath, or if LoadBytesFromResources returns null and onMasterFileLoaded gets bl false, the code shows a message box. That box ends in GameManager.Quit and its text is "无法解压，请重启后再试！". The loop stops there. No filestructure.bin has been written yet, so the next launch runs the whole release again from the first head. Everything up to the failure point is copied again, apart from compressed files whose .meta hash already matches.

The state at the moment of failure makes a retry cheap. curReleaseIndex still points at the failing head, and onMasterFileLoaded already relies on that. nextReleaseAsset increments before it reads. So stepping curReleaseIndex back by one and calling nextReleaseAsset again runs the same head through the same code: the compressed-file check, the copy or load, checkDecompress and the progress update. I add a small retry method that does exactly that. I also add a shared prompt helper, so both failure sites show the same two-button box. Its confirm button is "重试" and calls the retry. Its cancel button is "退出" and calls GameManager.Quit. The text becomes "无法解压，是否重试？", because the old text asked for a restart and is now misleading. I follow the argument order already used in this file, which is message, confirm callback, cancel callback, confirm text, cancel text. I infer that the second callback is the cancel action, since the existing calls pass null there next to "取消". I considered restarting the whole chain from onPartial, but that would rebuild listMasterFileHeads and lose the queued decompress items. Retrying one head keeps all of that.

Now some edge cases. A retry on the first head takes curReleaseIndex from 0 to -1, and nextReleaseAsset brings it back to 0. A compressed head whose .meta hash did not match was already deleted along with its .meta before the failure. On retry, File.Exists(savePath) is false, so the head goes straight to the copy path, which is what we want. If Destroy has run while the box is open, listMasterFileHeads is null. The retry method returns early in that case, and nextReleaseAsset would also return at its own guard. Nothing is added to listDecompress for a failed head, so retrying cannot queue the same file twice.

Take an example with 10 heads where head 4 is a StreamingAssets file that is missing. Today the user sees "…无法解压，请重启后再试！", can only quit, and the next run copies heads 0 to 3 again, apart from compressed heads whose .meta hash already matches. With the new behaviour the user sees "…无法解压，是否重试？". Pressing 重试 sets curReleaseIndex back to 3, and nextReleaseAsset moves it to 4 and tries that head again. If the file is now present, the copy goes ahead and progress is set to 0.4, as on a first attempt. Pressing 退出 quits, as before.

A test should pin down three things. After a failed load and a retry that succeeds, the same head is saved exactly once and the index moves past it. The decompress list holds one entry per compressed head. Choosing 退出 still calls GameManager.Quit.

@@ -225,7 +225,7 @@
                 }
                 else
                 {
-                    GameSeerUIManager.ShowMessageBox(fileHead.relativeFilePath + "无法解压，请重启后再试！", GameManager.Quit, null, "确定", "取消");
+                    showReleaseFailed(fileHead);
                 }
             }
             else
@@ -276,8 +276,26 @@
         }
         else
         {
-            GameSeerUIManager.ShowMessageBox(fileHead.relativeFilePath + "无法解压，请重启后再试！", GameManager.Quit, null, "确定", "取消");
-        }
+            showReleaseFailed(fileHead);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to retry the head at curReleaseIndex or quit the game.
+    /// </summary>
+    private void showReleaseFailed(FileHead fileHead)
+    {
+        GameSeerUIManager.ShowMessageBox(fileHead.relativeFilePath + "无法解压，是否重试？", retryCurrentAsset, GameManager.Quit, "重试", "退出");
+    }
+
+    private void retryCurrentAsset()
+    {
+        if (listMasterFileHeads == null)
+            return;
+
+        // Steps back one so nextReleaseAsset increments onto the same head again.
+        curReleaseIndex--;
+        nextReleaseAsset();
     }
 
     private void checkDecompress(FileHead fileHead, string savePath)
